If the tray settings file can't be parsed, for example after a hand edit leaves a typo or a value of the wrong type, loading quietly falls back to defaults. The next time any setting is saved, such as toggling popups or recording a disk warning, the file is overwritten with those defaults. Every earlier choice is lost with no trace of what the file said.

Defaults should still be used, so the tray keeps working. But the unreadable content should be kept beside the settings file so it can be inspected or repaired. Missing, empty or locked files should behave as they do today.

Today `Load` puts everything inside one try block. It checks `File.Exists`, reads the text, deserializes it, and falls back to `new FloSyncTraySettings()` for a JSON null. A bare `catch` turns any failure into defaults. That covers a missing file, an unreadable one and a malformed one in exactly the same way, and the comment above the return says so. For reading, this is the right behaviour: the tray must never fail to start over a settings file.

The trouble comes from what happens next. `Update` is `Load`, then `change`, then `Save`, and `Save` always replaces the whole file. From what I know of the program, the tray controller calls `Update` when the icon or popup switches are flipped and when a disk warning is recorded. The cleared-lines code calls it when pruning.

So take a file whose JSON is broken. The first such update writes a fresh document built on defaults over it. Consider `{"ShowIcon":false,"Popups":tru}`. The present code loads ShowIcon as true and Popups as true. The moment any update runs, the file becomes the serialized defaults plus that one change, and the user's `false` for ShowIcon is gone for good.

The wanted behaviour is narrow. Keep the defaults for the caller, but first copy the text that failed to parse to a fixed place beside the file. I will call that place `SetAsidePath`, the settings path plus ".bad", exposed the same way `DefaultPath` is, so a menu or a support step can find it.

To do that, `Load` has to tell the failure modes apart. I split it into two stages. The first gets the path and reads the text, and any failure there still returns defaults: a missing file, an IO error, a locked file, or a failure resolving `DefaultPath`. The second deserializes. A `JsonException` there means the content itself is bad, and only then is the text kept. Any other exception from the serializer still just gives defaults. A JSON null still gives defaults through the existing `??`.

The compiler is satisfied that `p` and `text` are assigned after the first try, because its catch returns.

One alternative the code suggests is to move the bad file aside with `File.Move`, the same call `Save` already uses, so later loads see a missing file. I prefer to copy the text and leave the real file alone. `Load` is a reader, and the settings function in the service probably calls it often. Only this process holds `UpdateLock`, and the class says so.

Another process could save a good file between our read and a move. The move would then carry that good file off. Writing a separate copy never touches the settings file, so that race cannot destroy anything. The next `Save` replaces the broken file in its usual atomic way.

Because `Load` may run repeatedly against the same broken file, the copy is written only when `SetAsidePath` is absent or holds different text. That costs one extra read per load while the file stays broken, and no writes after the first.

Edge cases come next. An empty or whitespace-only file also throws `JsonException` ("no JSON tokens"). Copying it would preserve nothing and could replace an earlier, useful copy, so those are skipped with `string.IsNullOrWhiteSpace`.

Two loads racing on the same broken file might both write the copy. They write identical text, each through its own temporary file, so the result is the same either way. If the copy cannot be written, perhaps because the folder is read-only, the failure is swallowed. Keeping the copy must never change what `Load` returns.

Repeated corruptions keep only the latest distinct bad text. I accept that instead of letting numbered copies pile up.

To write the copy without readers ever seeing half a file, I reuse what `Save` already does: create the folder, write a temporary file with a random eight-character suffix, then move it over the target with overwrite allowed. Rather than duplicate those lines, I lift them into a private `WriteAtomically(path, text)`. `Save` then calls it with the serialized settings and keeps its own try and its true/false contract. The comments about the random suffix and the overwriting move travel with the code they describe.

What callers notice is small. `Load` and `Update` return exactly what they return today for every input, and `Save` still returns true only once the file is in place. The only new effect is the ".bad" file appearing beside a settings file that failed to parse.

The `Load` comment that lumped malformed files in with missing ones needs rewording. I also add a line in `Update` explaining that the copy happens before the defaults-based write replaces the file, since that ordering is the whole point.

Here are the two cases. With `{"ShowIcon":false,"Popups":tru}` in the file, the present lines return defaults and leave no trace once an update saves. The new lines return the same defaults, and after the update "tray.json.bad" still holds `{"ShowIcon":false,"Popups":tru}`. With an empty file, both old and new return defaults and no copy is made.

Tests should pin several things down. A malformed file yields default settings and a copy with identical text. A second `Load` does not rewrite an identical copy. An empty file, a JSON null and a missing file create no copy. `Update` against a malformed file leaves a valid settings file plus the copy.

@@ -35,16 +35,39 @@
 {
     public static string DefaultPath => Path.Combine(FloSyncStateRoot.Folder, "tray.json");
 
+    /// <summary>
+    /// Where the text of a settings file that could not be parsed is kept, beside the file itself.
+    /// </summary>
+    public static string SetAsidePath(string? path = null) => (path ?? DefaultPath) + ".bad";
+
     public static FloSyncTraySettings Load(string? path = null)
     {
+        string p;
+        string text;
         try
         {
-            var p = path ?? DefaultPath;
-            // A missing, unreadable or malformed file, or a JSON null, gives defaults rather than
-            // failing.
-            return File.Exists(p)
-                ? JsonSerializer.Deserialize<FloSyncTraySettings>(File.ReadAllText(p)) ?? new FloSyncTraySettings()
-                : new FloSyncTraySettings();
+            p = path ?? DefaultPath;
+            // A missing or unreadable file gives defaults rather than failing.
+            if (!File.Exists(p)) return new FloSyncTraySettings();
+            text = File.ReadAllText(p);
+        }
+        catch
+        {
+            return new FloSyncTraySettings();
+        }
+
+        try
+        {
+            // A JSON null gives defaults too.
+            return JsonSerializer.Deserialize<FloSyncTraySettings>(text) ?? new FloSyncTraySettings();
+        }
+        catch (JsonException)
+        {
+            // A malformed file still gives defaults, but its text is kept first: the next save
+            // replaces the file, and without the copy every earlier setting would be lost. An
+            // empty file holds nothing worth keeping.
+            if (!string.IsNullOrWhiteSpace(text)) KeepMalformed(p, text);
+            return new FloSyncTraySettings();
         }
         catch
         {
@@ -56,7 +79,8 @@
     public static bool Update(Action<FloSyncTraySettings> change, string? path = null)
     {
         // Without the lock, two concurrent updates could each load the old file, and one change
-        // would be lost on save.
+        // would be lost on save. A malformed file has its text kept by Load before the save below
+        // replaces it with defaults plus the change.
         lock (UpdateLock)
         {
             var s = Load(path);
@@ -71,15 +95,7 @@
     {
         try
         {
-            var p = path ?? DefaultPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-            // A random suffix keeps concurrent writers, including other processes, from sharing
-            // one temporary file.
-            var tmp = p + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(s));
-            // Overwrite is allowed so the replacement works when the file already exists; readers
-            // see either the old or the new file.
-            File.Move(tmp, p, true);
+            WriteAtomically(path ?? DefaultPath, JsonSerializer.Serialize(s));
             return true;
         }
         catch
@@ -92,4 +108,33 @@
     /// The lock covers only this process; another process writing the same file is not serialised.
     /// </summary>
     private static readonly object UpdateLock = new();
+
+    /// <summary>Copies the text of an unparseable settings file beside it.</summary>
+    private static void KeepMalformed(string p, string text)
+    {
+        try
+        {
+            var bad = SetAsidePath(p);
+            // Load runs often, so the copy is written only when it would change.
+            if (File.Exists(bad) && File.ReadAllText(bad) == text) return;
+            WriteAtomically(bad, text);
+        }
+        catch
+        {
+            // Keeping the copy never changes what Load returns.
+        }
+    }
+
+    /// <summary>A temporary file beside the target, then moved over it.</summary>
+    private static void WriteAtomically(string p, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        // A random suffix keeps concurrent writers, including other processes, from sharing
+        // one temporary file.
+        var tmp = p + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+        File.WriteAllText(tmp, text);
+        // Overwrite is allowed so the replacement works when the file already exists; readers
+        // see either the old or the new file.
+        File.Move(tmp, p, true);
+    }
 }
